StopOnLoopEnd on looping tweens only notices a cycle boundary if Eval happens to run on both sides of it, and it compares against whatever progress the previous Eval recorded. If Eval is skipped for a while, a whole cycle can pass unnoticed and the loop runs an extra lap. If the last Eval came late in an earlier cycle, a fresh request can fire at once and freeze on a stale value. A deferred stop should end at the first cycle boundary after the request, however often Eval runs. It should then hold the value the curve has at that boundary.

Today the deferred stop is inferred from frame-to-frame changes. The standard loop computes progress as elapsed time over `_duration` modulo 1. It treats "progress went down since last time" (`linearProgress < _lastProgress`) as the wrap. The back-and-forth loop computes progress modulo 2. It treats "this frame is forward and the previous evaluated frame was backward" as the end of a loop. Both rely on state that is only updated inside Eval, so they only work if Eval samples every half cycle. Neither knows when StopOnLoopEnd was actually asked for.

That causes two distinct failures. The first is a missed boundary. Take a standard loop with duration 1 whose last Eval was at 0.3 s. StopOnLoopEnd is called, and the next Eval comes at 1.8 s, for instance because the owner was hidden or the frame hitched. Progress is 0.8, which is not below 0.3, so nothing happens even though a cycle ended at 1.0 s. The loop carries on and stops only after the wrap at 2.0 s. Back-and-forth shows the same problem with a last Eval at 0.5 s (forward) and the next at 2.4 s (forward again, progress 0.4). `_lastDirectionWasBackward` is false, so a whole period is skipped.

The second failure is a premature stop. Suppose the last Eval ran at 0.9 s, StopOnLoopEnd is requested at 1.2 s, and Eval runs at 1.25 s. Progress 0.25 is below the stale 0.9, so the loop stops immediately. It freezes on the 0.9 value from the previous cycle instead of playing out the cycle during which the request was made.

The fix I want ties the stop to cycle numbers derived from time, not to sampled progress. When StopOnLoopEnd is called, I record the index of the cycle that is running at that moment. That index is the floor of elapsed durations, divided by 2 for back-and-forth, since one full loop there is a forward and a backward half. Each Eval then asks whether the current cycle index is greater than the recorded one. This check does not depend on how often Eval ran or on what it saw before. With that in place, `_lastProgress` and `_lastDirectionWasBackward` have no remaining purpose, so they go, and Restart resets the recorded cycle instead.

I considered keeping the progress comparison and just sampling more carefully, for example by also checking whether elapsed time grew by more than a cycle. That still leaves the stale-baseline problem at request time. It would also need separate bookkeeping for the two modes. A single cycle index that is captured on request and compared on evaluation covers both failures and both modes with one small helper. I share that helper between the two eval methods so the callback-then-stop order stays identical to today.

The frozen value also has to change. Today a deferred stop keeps `_lastValue`, the last sampled curve output. After a gap that can be from the middle of an old cycle. Since the stop now means "the boundary was crossed", the honest value is the curve at that boundary. For the standard loop that is the curve at 1, matching the old comment's intent of holding the end rather than snapping to the start. For back-and-forth it is the curve at 0, because the backward half mirrors down to 0, which lands on From as the old comment describes. Under the default ease curve these are exactly To and From, rather than "near" them. Once stopped, `_evalProgress` keeps returning `_lastValue`, so the frozen value remains stable across later Evals.

In the earlier examples, the standard loop evaluated at 1.8 s now sees cycle 1 against a recorded cycle 0, fires the callback once, stops and holds the curve at 1. The premature case records cycle 1 at 1.2 s. At 1.25 s the cycle is still 1, so the loop continues and stops on the first Eval at or after 2.0 s. The back-and-forth case at 2.4 s sees floor(2.4 / 2) = 1 against 0 and stops holding the curve at 0.

Some edge cases need checking. The constructor calls `_evalProgress` to seed `_lastValue`, and `_stopOnLoopEnd` is false there, so the new check short-circuits and seeding works as before. Calling StopOnLoopEnd twice simply moves the recorded cycle to the current one, which matches "the end of the loop that is playing now". A callback that calls Restart is still overridden by the following `_stopped = true`, exactly as today. Restart still clears the pending request and callback. The elapsed time is read through the same `Time.timeSinceLevelLoad` expression as before, only factored into one helper.

The existing test plays 0.3 s, requests the stop, then plays 1.5 s for back-and-forth (1.8 s total, still cycle 0 of a 2 s period) or 0.5 s for the standard loop (0.8 s, cycle 0). It asserts the loop is not stopped, and both still hold. The later stopped and frozen assertions also still hold. New cases should pin down the two failures. One evaluates once, requests the stop, then jumps well past a boundary without intermediate frames and asserts a single callback and a stop. The other evaluates late in one cycle, requests the stop early in the next and asserts the loop keeps running until that next cycle ends. A further case should assert the frozen Eval equals From for back-and-forth and To for the standard loop with the default curve.

The only caller-visible differences are the ones asked for. Deferred stops happen on the correct boundary regardless of frame cadence, and the held value is the exact boundary value rather than the last sampled one. Immediate Stop, Restart, the public members and the lerp behaviour of the three subclasses are untouched.

@@ -23,8 +23,11 @@
         private bool _stopped;
         private bool _stopOnLoopEnd;
         private Callback _finishCallback;
-        private bool _lastDirectionWasBackward;
-        private float _lastProgress;
+        /// <summary>
+        /// The cycle that was running when StopOnLoopEnd was requested; the loop stops once a later
+        /// cycle has begun, however rarely Eval is called.
+        /// </summary>
+        private int _stopCycle;
         /// <summary>
         /// This is curve output rather than a T: the progress that a stopped loop freezes at.
         /// </summary>
@@ -61,8 +64,7 @@
             _stopped = false;
             _finishCallback = null;
             _stopOnLoopEnd = false;
-            _lastDirectionWasBackward = false;
-            _lastProgress = 0;
+            _stopCycle = 0;
         }
 
         public void Stop() {
@@ -72,6 +74,29 @@
         public void StopOnLoopEnd(Callback finishCallback = null) {
             _stopOnLoopEnd = true;
             _finishCallback = finishCallback;
+            _stopCycle = _currentCycle();
+        }
+
+        private float _elapsedDurations() {
+            return (Time.timeSinceLevelLoad - _started) / _duration;
+        }
+
+        /// <summary>
+        /// One cycle is a single pass for a standard loop and a forward plus a backward half for a
+        /// back-and-forth loop.
+        /// </summary>
+        private int _currentCycle() {
+            float cycleLength = _backAndForth ? 2f : 1f;
+            return Mathf.FloorToInt(_elapsedDurations() / cycleLength);
+        }
+
+        private bool _reachedLoopEnd() {
+            if (!_stopOnLoopEnd || _currentCycle() <= _stopCycle) {
+                return false;
+            }
+            _finishCallback?.Invoke();
+            _stopped = true;
+            return true;
         }
 
         protected float _evalProgress() {
@@ -85,37 +110,30 @@
         }
         
         private float _evalBackAndForthLoop() {
-            // Progress runs over [0, 2). With duration 1 and 1.25 s elapsed it is 1.25, a backward
-            // half, which is mirrored to 2 - 1.25 = 0.75 before the curve lookup.
-            float linearProgress = (Time.timeSinceLevelLoad - _started) / _duration % 2f;
-            bool backward = linearProgress >= 1f;
-
             // A loop ends when a backward half gives way to a forward one, so a deferred stop
-            // lands near From and keeps the last backward value.
-            if (_stopOnLoopEnd && !backward && _lastDirectionWasBackward) {
-                _finishCallback?.Invoke();
-                _stopped = true;
+            // settles on the end of the backward half, the curve at 0, which lands on From.
+            if (_reachedLoopEnd()) {
+                _lastValue = _curve.Evaluate(0f);
                 return _lastValue;
             }
 
-            _lastDirectionWasBackward = backward;
-            _lastProgress = linearProgress;
+            // Progress runs over [0, 2). With duration 1 and 1.25 s elapsed it is 1.25, a backward
+            // half, which is mirrored to 2 - 1.25 = 0.75 before the curve lookup.
+            float linearProgress = _elapsedDurations() % 2f;
+            bool backward = linearProgress >= 1f;
             _lastValue = _curve.Evaluate(backward ? 2 - linearProgress : linearProgress);
             return _lastValue;
         }
 
         private float _evalStandardLoop() {
-            float linearProgress = (Time.timeSinceLevelLoad - _started) / _duration % 1f;
-
-            // A drop in progress means the cycle wrapped, for example 0.95 then 0.02. The stop
-            // keeps the 0.95 value rather than jumping to the start.
-            if (_stopOnLoopEnd && linearProgress < _lastProgress) {
-                _finishCallback?.Invoke();
-                _stopped = true;
+            // A cycle ends where the curve wraps from its end back to its start. A deferred stop
+            // settles on the curve at 1 rather than jumping to the start.
+            if (_reachedLoopEnd()) {
+                _lastValue = _curve.Evaluate(1f);
                 return _lastValue;
             }
 
-            _lastProgress = linearProgress;
+            float linearProgress = _elapsedDurations() % 1f;
             _lastValue = _curve.Evaluate(linearProgress);
             return _lastValue;
         }
